Once a discipline selection has been stored, a client can no longer get the plugin's own starting selection, because the stored one always takes its place. Let clients ask for the default at any time, so users can start over. Asking must not change what is stored.

Initialize asks the service for GetSelection and returns that result whenever it is not null. The default, with the discipline treated as a constant, the sub-discipline blank and every text value empty, is built only past that check. So the default can be reached only while nothing is stored. A client that wants to offer a "start over" action has to rebuild those values itself, and its copy can drift from the ones here.

I want the default available as a command of its own, GetDefaultSelection, with Initialize falling back to it. That keeps a single definition of the default. A flag on Initialize to skip the stored selection would be another way, but Initialize belongs to the ICommitHandler contract, and changing its signature would reach beyond this class. Having the new command also store the default would be wrong: the commit flow already has Commit, which goes through ApplySelection, and a user who asks for the default may still cancel.

Take a stored selection whose discipline is "Electrical". Today Initialize returns it, and no call here yields anything else. Afterwards Initialize still returns it, while GetDefaultSelection returns a constant discipline with empty text values. If GetSelection returns null, Initialize gives the default today and gives the same default afterwards, only by way of the new method. The new method never consults the service, so it cannot disturb the stored selection, and each call builds a fresh object that the client may alter freely.

The comment in Initialize speaks of the default "below", which stops being accurate, so it needs rewording, and the header should mention the new command. I expect CommandModuleBase to expose public methods by convention, but that still has to be checked. A test should pin down that Initialize prefers a stored selection, that GetDefaultSelection ignores it, and that GetSelection returns the same stored selection afterwards.

@@ -3,7 +3,8 @@
  * DisciplineMappingService. The class serves two roles: the mapping-file command set (files,
  * source properties, targets, per-file values) and a commit handler for a discipline selection. In
  * that commit flow, Initialize supplies the starting selection, CanCommit accepts anything, and
- * Commit hands the selection back to the service through ApplySelection.
+ * Commit hands the selection back to the service through ApplySelection. GetDefaultSelection
+ * returns the default selection whatever is stored, so that a client can start over.
  */
 using System.Collections.Generic;
 using PluginCore.RPC;
@@ -48,12 +49,21 @@
 
         public PluginWeb_DisciplineSelection Initialize()
         {
-            // A stored selection wins, and the default below is built only when GetSelection
-            // returns null.
+            // A stored selection wins, and the default is used only when GetSelection returns
+            // null.
             var fromSettings = _instance.GetSelection();
             if (fromSettings != null)
                 return fromSettings;
 
+            return GetDefaultSelection();
+        }
+
+        /// <summary>
+        /// Returns a new default selection without reading or changing the stored one. It takes
+        /// effect only when the client passes it to Commit.
+        /// </summary>
+        public PluginWeb_DisciplineSelection GetDefaultSelection()
+        {
             // The default treats the discipline as a constant and leaves the sub-discipline blank,
             // with every text value set to an empty string.
             var data = new PluginWeb_DisciplineSelection()
